The boss scene helpers accept arguments they cannot honour. A missing or short list of start ticks, a level outside a reign's fifteen, a way of pressing that does not exist or an empty button sequence fails late with an unrelated error, or passes while testing nothing. Each should be refused at once, naming the offending argument, before any world or scene is set up. That includes Titan ticks given to a fight without a Titan. Pressing by pad or touch should not depend on the button having an arrow key. Valid calls must behave as today.

These helpers are what the boss and rhythm tests stand on, so a wrong argument should look like a wrong argument. Today it does not. None of Rhythm, PlayLevel, Hit or Play looks at what it is given before it starts work, so a slip in a test shows up as an index error, a null reference, a long wait or, worst of all, a green test.

Rhythm is the clearest case of late failure. Its summary promises sequences starting on three ticks per side, but the body goes straight to creating the HUD root. The ticks are probably only read once much of the HUD exists, so a two-element array would leave half a scene behind an IndexOutOfRangeException. A four-element array is quieter: the fourth value is probably never read. The summary also speaks of titan[0..2], although titan is the bool and the array is titanTicks, so I correct that while I am stating the rule.

I want both arrays checked before the first Node call. With Rhythm(false, new[] { 2, 2 }, null), the present code starts building and presumably trips over the third tick later; the new code throws an ArgumentException for perseo saying it needs 3 start ticks and got 2. The rule is the same for both sides, so it lives in one small helper, CheckTicks, that takes the parameter name. It refuses null, any length but three, and any negative tick. It deliberately says nothing about order or distinctness, because existing tests start all three of Perseo's sequences on tick 2.

The titan flag decides what titanTicks means. When it is true, the array has to pass the same check. When it is false, the right value is null, which is what the rhythm tests pass. Ticks given without a Titan are most likely ignored, so a test author who forgets the flag would wait for Titan buttons that never come. I refuse that combination too, because it is a contradiction between two arguments and not a harmless extra.

PlayLevel has the same weakness with worse side effects, because it resets the world first. With level 0 in reign 2, the present code refreshes everything, completes all of reign 1, and then calls Enumerable.Range(1, -1), which throws about a parameter called count that the test author never wrote. With level 16 nothing throws there at all: the range is 1 to 15, every level is marked complete, and LastPlayedLevel is set to a level that does not exist. After that the test probably just waits for a scene that never loads.

With the new checks both calls stop before GameWorld.Fresh, with an ArgumentOutOfRangeException that names level and the value given. Level 1 stays valid, since Range(1, 0) is simply empty, and so does 15, which the Titan tests use. The 15 already sits in the Complete call as the size of an earlier reign, so I give it a name and use it in both places, so the bound and the progress cannot drift apart. For reign I only insist on at least 1. Reign 0 skips the loop and then indexes LastPlayedLevel at -1. I set no upper bound, because how many reigns there are belongs to the game's own data and a number here would be a guess.

Hit has two separate problems. Its summary lists three ways of pressing without saying which number means which, and nothing at the start turns away a way of 3. Such a value probably ends up in whichever branch comes last, and whether its press is ever released would have to be checked; refusing it up front makes the question moot. The rhythm tests pass i % 3, so 0, 1 and 2 are exactly the values in use, and I write them into the summary.

The other problem is that Hit looks up Arrows[(int)button.boton - 1] for every way, although only the key way needs it. Arrows has four entries, so a button whose value is 5 throws IndexOutOfRangeException even when it is merely touched. I move the lookup under way == 1 and report a button without an arrow key there, before waiting for it to show. For the other ways key keeps its default value and the lookup no longer matters.

Play is the case that passes wrongly. An empty array runs the loop zero times and returns, so a test that meant to play a round has pressed nothing. A null array gives a bare NullReferenceException. Both now give an ArgumentException for sequence. I considered Assert for all these checks, but a failed assertion says the game misbehaved, while here the call itself is wrong, and the argument exceptions carry the parameter name for free.

Tests should pin the boundaries: two and four ticks refused and equal ticks accepted, levels 0 and 16 refused and 1 and 15 accepted, way 3 refused, an empty sequence refused. One more should touch a button that has no arrow key and see it go through. It is also worth checking that a refused Rhythm call leaves no OuendanManager object in the scene, since failing before anything is built is the point.

@@ -13,6 +13,7 @@
     static readonly TapButton.button_tap[] Keys = { TapButton.button_tap.A, TapButton.button_tap.B, TapButton.button_tap.X, TapButton.button_tap.Y, TapButton.button_tap.A };
     static readonly int[] Beats = { 0, 1, 2, 3, 4 };
     static readonly KeyCode[] Arrows = { KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow };
+    const int LevelsPerReign = 15;
 
     static GameObject Node(string name, Transform parent, bool active = true)
     {
@@ -46,10 +47,20 @@
     }
 
     /// <summary>
-    /// The rhythm HUD. Perseo's sequences start on ticks perseo[0..2] and the Titan's on titan[0..2].
+    /// The rhythm HUD. Perseo's sequences start on ticks perseo[0..2] and the Titan's on titanTicks[0..2]; without a
+    /// Titan, titanTicks is null.
     /// </summary>
     public static OuendanManager Rhythm(bool titan, int[] perseo, int[] titanTicks)
     {
+        CheckTicks(perseo, "perseo");
+        if (titan)
+        {
+            CheckTicks(titanTicks, "titanTicks");
+        }
+        else if (titanTicks != null)
+        {
+            throw new ArgumentException("only a Titan fight has the Titan's sequences", "titanTicks");
+        }
         GameObject root = Node("OuendanManager", null);
         root.AddComponent<AudioSource>();
         OuendanManager m = root.AddComponent<OuendanManager>();
@@ -111,6 +122,26 @@
             m.endLevelTitan = RoundResult(m, hud);
         }
         return m;
+    }
+
+    // One start tick for each of the three sequences; they may share a tick.
+    static void CheckTicks(int[] ticks, string name)
+    {
+        if (ticks == null)
+        {
+            throw new ArgumentNullException(name);
+        }
+        if (ticks.Length != 3)
+        {
+            throw new ArgumentException("needs 3 start ticks, got " + ticks.Length, name);
+        }
+        foreach (int tick in ticks)
+        {
+            if (tick < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, tick, "a start tick cannot be negative");
+            }
+        }
     }
 
     // The first four score on the press (Fast); the last one scores once held for its beats. The first has no arrows.
@@ -361,11 +392,19 @@
     /// </summary>
     public static MainMenuManager PlayLevel(int reign, int level, string scene, Action build)
     {
+        if (reign < 1)
+        {
+            throw new ArgumentOutOfRangeException("reign", reign, "reigns count from 1");
+        }
+        if (level < 1 || level > LevelsPerReign)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "a reign has levels 1 to " + LevelsPerReign);
+        }
         GameWorld.Fresh();
         TestScenes.FreshProgress(0, 9, 18);
         for (int r = 1; r <= reign; r++)
         {
-            TestScenes.Complete(r, Enumerable.Range(1, r < reign ? 15 : level - 1).ToArray());
+            TestScenes.Complete(r, Enumerable.Range(1, r < reign ? LevelsPerReign : level - 1).ToArray());
         }
         GameManager.Instance.LastPlayedLevel[reign - 1] = level;
         EngineHost.RegisterScene(scene, build);
@@ -377,13 +416,27 @@
     }
 
     /// <summary>
-    /// Waits for the button to show on its beat, then presses it: its pad button, its arrow key, or a touch on it.
+    /// Waits for the button to show on its beat, then presses it: its pad button (way 0), its arrow key (1), or a
+    /// touch on it (2).
     /// A button that is not Fast is held until it scores and goes; NGUI sends no release to a hidden button.
     /// </summary>
     public static void Hit(TapButton button, int way = 0)
     {
+        if (way < 0 || way > 2)
+        {
+            throw new ArgumentOutOfRangeException("way", way, "0 is the pad, 1 the arrow key, 2 a touch");
+        }
+        KeyCode key = default(KeyCode);
+        if (way == 1)
+        {
+            int arrow = (int)button.boton - 1;
+            if (arrow < 0 || arrow >= Arrows.Length)
+            {
+                throw new ArgumentException(button.boton + " has no arrow key", "button");
+            }
+            key = Arrows[arrow];
+        }
         RunUntil(() => button.gameObject.activeSelf);
-        KeyCode key = Arrows[(int)button.boton - 1];
         if (way == 1)
         {
             EngineHost.PressKey(key);
@@ -414,6 +467,10 @@
 
     public static void Play(TapButton[] sequence)
     {
+        if (sequence == null || sequence.Length == 0)
+        {
+            throw new ArgumentException("there is no button to play", "sequence");
+        }
         foreach (TapButton button in sequence)
         {
             Hit(button);
